The encounter tests play almost only as the male wolf of the plain start. The one exception is the female who dies and meets a female stranger again. Nothing checks that a female player can court a male dispersal wolf and name him, is turned down after a wrong try, treats another female as a rival, or gets the same results from a territorial stranger. Please cover these, with every present male case and check kept. The respawn case should also cover a male stranger, who must be a suitor, and its name should fit both.

The encounters turn on two sexes, the player's and the stranger's, but the tests vary only one of them. Greet takes a sex and gives it to the stranger, as its comment says. The player's own sex is whatever StartSinglePlayer happens to give. The theory about courtship calls a male stranger "the same sex", so the plain start means a male wolf, and three of the four tests I care about depend on that without saying it.

The respawn test is the exception. It walks through the menu by hand, clicks Female and starts with "Save Wolf & Play Game", and then it meets a female stranger. That proves a female player can be started from a test, but the steps sit inside one method where no other test can use them. It also checks only the rival side. A female wolf who should find a suitor is never seen, neither after a respawn nor on a first meeting.

That gap matters because the rule is a comparison of two values. Suppose the game asked whether the stranger is female, not whether it differs from the player. CourtshipMakesTheDispersalWolfTheNamedMate would still pass, since it always pairs the plain start with Sex.Female. So would both rows of CourtshipNeedsTheRightChoicesAndAWolfOfTheOtherSex. The respawn test would catch the false suitor, but nothing would catch a female player who can never find a mate.

So what I want is a way to say which wolf the player is, used wherever the pairing decides the result. I put it in one helper, StartAs, which takes a Sex and returns the WolfWalker. For Sex.Male it uses StartSinglePlayer, so the present male cases begin exactly as they do now. For Sex.Female it takes the same menu steps the respawn test already performs, in the same order and with the same two frames of waiting.

The helper also asserts that the wolf it returns has the sex that was asked for. Without that, a menu click that stops working would surface much later, as a missing heart or an odd button, and I would go looking in the courtship code. With it, the failure points at the start. It also turns the assumption that the plain start is male into something checked.

A tempting shortcut is to start as usual and write Sex.Female into the player's Physiology, as Greet does with the stranger. I decide against it. The player's choice probably lives in more places than that one field, and the respawn test exists precisely because a wolf has to come back as herself. Going through the menu tests the path a player really takes. I keep StartAs an instance method, because the start calls are made only from test methods today and I would have to check whether they are static.

The courtship test becomes a theory over the player's sex and the mate's name. For Sex.Male with "Luna", OtherSex gives Sex.Female, so the call is still Greet(wolf, 0.5f, 3, Sex.Female), as now. For Sex.Female with "Finn", the stranger is Sex.Male and the same five affiliative choices must each add a heart. Different names in the two rows make it plain which case failed.

The naming step needs a little care. Today it presses backspace six times, which fits the name suggested for a female mate. The name suggested for a male may be longer, and then leftover letters would stand in front of "Finn". I raise the count to twelve. I expect further presses on an empty field to do nothing, though that still has to be checked. The exact comparison of creatureName stays, so any leftover would show.

In the second courtship theory, adding a player column is not enough. The body branches on sex == Sex.Male to decide that this is a rival, and that is right only while the player is male. Take a female player and a male stranger: under the present condition the test would go into the rival branch, look for "Keep your distance" and return, although this is a wolf she may court. With sex == player the row goes on to the wrong choices and the rejection text.

The opposite row shows the same thing. A female player with a female stranger would skip the rival branch under the present condition and start making choices in a territorial encounter. Under the comparison with player it expects the growl and the "Keep your distance" button, just as two males do. The two male rows keep their meaning: Sex.Female as the stranger goes to the rejection, Sex.Male to the rival branch.

The outcome theory is about temper and choices, so there I add only a few female rows. I pair the player with a stranger of her own sex by passing player to Greet, which is Sex.Male for all five present rows and so changes nothing for them. The rows I repeat are the calm one, the stare-down and the backing off. For instance 0.5f with "2 2" must again end in "The wolf ran away" with 50 experience and no death, whichever wolf is playing.

I leave the two rows that end in an attack to the male. A female wolf may well have other strength or health, and whether the weakened stranger or player falls within one turn could then depend on numbers this theory is not about. I also leave out a female player against a male stranger of the territory's own pack. Whether that should be territorial is a question of the rules, and I would not want to settle it by accident in a row of test data.

The respawn test keeps a female player and takes the stranger's sex instead. For Sex.Female both present checks stay: "Trot away" is offered and the affiliative text is not. For Sex.Male the affiliative text must be among the buttons. I do not claim that "Trot away" is absent there, because courtship may offer it as well. I do not add a male player either: this test leaves the stranger's temper alone, so the buttons offered could shift with another start. The old name speaks of a female stranger as a rival, which would be false for half the cases, so it becomes RespawnedFemaleMeetsTheStrangerAsHerself, and the comment above it names both outcomes.

I also check the sex of the wolf after the respawn, late in the test, once the frames around the new meeting have run. If the game brings her back as a male, that line fails first and says why, ahead of any button text. Together the rows then pin all four pairings on a first meeting, and both kinds of stranger for a female who has died and returned. A rule that looks at only one of the two wolves can no longer pass them all.

@@ -26,6 +26,25 @@
 		foreach (string l in Screen().Split('\n')) if (l.Trim().StartsWith("Button: ")) b.Add(l.Trim().Substring(8));
 		return b;
 	}
+
+	// A new game as a wolf of this sex: the plain start gives a male, a female is picked in the menu.
+	WolfWalker StartAs(Sex sex)
+	{
+		WolfWalker wolf;
+		if (sex == Sex.Male) wolf = StartSinglePlayer();
+		else
+		{
+			OpenMenu();
+			Run("click Single Player");
+			Frames(2);
+			Run("click Female");
+			wolf = Play("Save Wolf & Play Game");
+		}
+		Assert.Equal(sex, Phys(wolf).sex);
+		return wolf;
+	}
+
+	static Sex OtherSex(Sex sex) { return sex == Sex.Male ? Sex.Female : Sex.Male; }
 
 	// Into the Slough Creek territory, facing its stranger; the stranger gets this temper (and sex), then the
 	// player greets it. npcsMet 3 brings a dispersal wolf.
@@ -142,11 +161,13 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void CourtshipMakesTheDispersalWolfTheNamedMate()
-	{
-		WolfWalker wolf = StartSinglePlayer();
-		SocialController social = Greet(wolf, 0.5f, 3, Sex.Female);
+	[Theory]
+	[InlineData(Sex.Male, "Luna")]
+	[InlineData(Sex.Female, "Finn")]
+	public void CourtshipMakesTheDispersalWolfTheNamedMate(Sex player, string name)
+	{
+		WolfWalker wolf = StartAs(player);
+		SocialController social = Greet(wolf, 0.5f, 3, OtherSex(player));
 		Assert.Equal("Dispersal", Phys(GameObject.FindWithTag("SocialWolf").transform).packName);
 		for (int hearts = 1; hearts <= 5; hearts++)
 		{
@@ -154,11 +175,11 @@
 			Assert.Equal(hearts, Hearts());
 		}
 		Assert.Contains("This wolf becomes your mate", Screen());
-		Run("press backspace 6");
-		Run("type Luna");
+		Run("press backspace 12");						// clears the suggested name, for a mate of either sex
+		Run("type " + name);
 		Run("click Leave Arena");
 		Finish(social);
-		Assert.Equal("Luna", Phys(wolf.mate.transform).creatureName);
+		Assert.Equal(name, Phys(wolf.mate.transform).creatureName);
 		Assert.True(Mission.GetMaritalStatus());
 		Assert.True(CompassController.main.HasMate());
 		Assert.Contains("Mate: health", Screen());
@@ -258,15 +279,18 @@
 	}
 
 	[Theory]
-	[InlineData(0.2f, "3", "The wolf ran away", 25, 0)]				// calm: holding firm makes it go
-	[InlineData(0.5f, "2 2", "The wolf ran away", 50, 0)]			// wary: staring it down, it gives way, then goes
-	[InlineData(0.5f, "1", "", 0, 0)]								// the player backs off; the stranger stays
-	[InlineData(0.95f, "4 4", "", 0, 1)]								// furious: submitting twice brings the attack
-	[InlineData(0.95f, "2", "You killed the stranger", 0, 0)]		// a weak stranger falls to the attack
-	public void EncounterOutcomesFollowTheChoicesAndTheStrangersLevel(float temper, string choices, string result, int experience, int deaths)
-	{
-		WolfWalker wolf = StartSinglePlayer();
-		SocialController social = Greet(wolf, temper, 0, Sex.Male);
+	[InlineData(Sex.Male, 0.2f, "3", "The wolf ran away", 25, 0)]			// calm: holding firm makes it go
+	[InlineData(Sex.Male, 0.5f, "2 2", "The wolf ran away", 50, 0)]		// wary: staring it down, it gives way, then goes
+	[InlineData(Sex.Male, 0.5f, "1", "", 0, 0)]							// the player backs off; the stranger stays
+	[InlineData(Sex.Male, 0.95f, "4 4", "", 0, 1)]						// furious: submitting twice brings the attack
+	[InlineData(Sex.Male, 0.95f, "2", "You killed the stranger", 0, 0)]	// a weak stranger falls to the attack
+	[InlineData(Sex.Female, 0.2f, "3", "The wolf ran away", 25, 0)]		// two females: the same without a fight
+	[InlineData(Sex.Female, 0.5f, "2 2", "The wolf ran away", 50, 0)]
+	[InlineData(Sex.Female, 0.5f, "1", "", 0, 0)]
+	public void EncounterOutcomesFollowTheChoicesAndTheStrangersLevel(Sex player, float temper, string choices, string result, int experience, int deaths)
+	{
+		WolfWalker wolf = StartAs(player);
+		SocialController social = Greet(wolf, temper, 0, player);				// a stranger of the player's own sex
 		Physiology stranger = social.npcWolf;
 		if (deaths == 1) Phys(wolf).health = 10;
 		if (result == "You killed the stranger") stranger.health = 10;
@@ -281,13 +305,15 @@
 	}
 
 	[Theory]
-	[InlineData(Sex.Female, "The wolf rejected you as a mate")]		// one wrong (aggressive) try is all a shy wolf allows
-	[InlineData(Sex.Male, "The wolf growls, hackles up")]			// the same sex
-	public void CourtshipNeedsTheRightChoicesAndAWolfOfTheOtherSex(Sex sex, string result)
-	{
-		WolfWalker wolf = StartSinglePlayer();
+	[InlineData(Sex.Male, Sex.Female, "The wolf rejected you as a mate")]	// one wrong (aggressive) try is all a shy wolf allows
+	[InlineData(Sex.Female, Sex.Male, "The wolf rejected you as a mate")]
+	[InlineData(Sex.Male, Sex.Male, "The wolf growls, hackles up")]			// the same sex
+	[InlineData(Sex.Female, Sex.Female, "The wolf growls, hackles up")]
+	public void CourtshipNeedsTheRightChoicesAndAWolfOfTheOtherSex(Sex player, Sex sex, string result)
+	{
+		WolfWalker wolf = StartAs(player);
 		SocialController social = Greet(wolf, 0.8f, 3, sex);
-		if (sex == Sex.Male)
+		if (sex == player)
 		{
 			Assert.Contains("Keep your distance", Buttons());				// a territorial encounter instead
 			Assert.Contains(result, Screen());
@@ -306,19 +332,17 @@
 	}
 
 	// A female wolf that dies in a territory and comes back inside it meets the stranger as herself: a female
-	// dispersal wolf is a rival, not a suitor.
-	[Fact]
-	public void RespawnedFemaleMeetsAFemaleStrangerAsARival()
-	{
-		OpenMenu();
-		Run("click Single Player");
-		Frames(2);
-		Run("click Female");
-		WolfWalker wolf = Play("Save Wolf & Play Game");
+	// dispersal wolf is a rival, not a suitor; a male one is a suitor.
+	[Theory]
+	[InlineData(Sex.Female)]
+	[InlineData(Sex.Male)]
+	public void RespawnedFemaleMeetsTheStrangerAsHerself(Sex sex)
+	{
+		WolfWalker wolf = StartAs(Sex.Female);
 		Find<StrangerWolfTrigger>("Slough Creek Stranger Trigger").SetNPCsMet(3);
 		Go(wolf, new Vector3(1250, 0, 1005), 10);
 		Run("click OK");
-		Phys(GameObject.FindWithTag("SocialWolf").transform).sex = Sex.Female;
+		Phys(GameObject.FindWithTag("SocialWolf").transform).sex = sex;
 		Phys(wolf).Damage(500);
 		for (int i = 0; i < 900 && WolfWalker.singleton == wolf; i++) Frames(1);
 		wolf = WolfWalker.singleton;
@@ -328,8 +352,14 @@
 		Frames(3);
 		Run("press Bite");
 		Frames(3);
-		Assert.Contains("Trot away", Buttons());
-		Assert.DoesNotContain(Find<SocialController>("Social Arena").GetAffiliativeLevelText(), Buttons());
+		Assert.Equal(Sex.Female, Phys(wolf).sex);
+		string courting = Find<SocialController>("Social Arena").GetAffiliativeLevelText();
+		if (sex == Sex.Female)
+		{
+			Assert.Contains("Trot away", Buttons());
+			Assert.DoesNotContain(courting, Buttons());
+		}
+		else Assert.Contains(courting, Buttons());
 	}
 
 	[Fact]
